Every request on the outgoing-user service hands out a call id, but the caller never learns it: the request methods return only the native result code, and results arrive through class-wide events that carry that id. A caller that sends two requests, or shares the singleton with other code, cannot tell which result belongs to its own request. Callers should be able to pass a handler with each create, destroy or list request and have it called exactly once with that request's own result. The existing events and method signatures must keep working unchanged.

Today each request method, createOutgoingUser, destoryOutgoingUser and getOutgoingUsers, takes a fresh id from generateCallId and passes it by ref to the native function. It then returns whatever the native function returns. The comment on createOutgoingUser already admits that this value is the result code and not the call id. The outcome arrives later through OnCreateOutgoingUser and its siblings, which forward the callId to the public events. The id lives only in a local variable, so nothing outside the class can ever match a result to the request that caused it.

Because the class is a singleton and the events are shared, this is a real problem. The main window and the tests both subscribe to onCreateOutgoingUser on the same instance and issue requests on it. Suppose one piece of code sends two creates: they get call ids 1 and 2 and both return 0. When the two onCreateOutgoingUser events arrive with callId 1 and callId 2, the caller has no way to know which was its first request. Matching on roomId and userid is a guess, and for getOutgoingUsers only the roomId is available.

I could simply hand the call id back, for example through an out parameter. But the caller would still have to subscribe to a global event, filter by id and unsubscribe again. The tests already show that pattern of += and -= around their requests, and it is clumsy. A handler passed with the request is the more direct answer. The class keeps a table from call id to handler and does the matching itself, and that matching is exactly this class's job. The handler types can be the existing delegates onCreateOutgoingUser, onDestoryOutgoingUser and onGetOutgoingUsers, so a caller's current event handler method also works as a per-request handler.

I keep the existing six-, three- and one-argument methods with the same signatures and return values. Each one just calls a new overload that takes one extra handler argument, passing null. Every current call site still compiles, and nothing changes for callers who pass no handler: no entry goes into the table, the native call gets the same arguments, and the same result code comes back.

The table is a Dictionary<uint, Delegate> field, which needs System.Collections.Generic. I register the handler before the native call, not after. The native side may well deliver the result on another thread, probably before the native function has even returned, and a handler registered afterwards could miss it. For the same reason every access goes through a lock on the dictionary.

After the native call there are two cases to settle. If the result code is nonzero, the request was refused and probably no callback will ever come, so I drop the entry and do not leak the handler. The constructor already treats a nonzero result from avd_outgoing_init as failure, so I use the same test here. The second case comes from passing callId by ref: the native side could write a different id back. I keep the id I sent and compare it afterwards. If they differ and the entry is still waiting, I move it to the new key so the result can find it. If the result has already arrived and consumed the entry, there is nothing left to settle, so the lookup simply fails and I return.

In the private callbacks I take the entry out of the table under the lock, cast it to the matching delegate type, and call it first. Then I raise the public event exactly as before. So every result still reaches event subscribers. A request with a handler gets it called once, because the entry is removed on first use, and a second callback with the same id would find nothing. The old comment in OnCreateOutgoingUser says a result with no subscribers is dropped. That is now only true when there is no handler either, so I reword it. The note on OnGetOutgoingUsers about the raw users pointer still holds, and it applies to per-request handlers too, which receive the same IntPtr and numOfItem.

One consequence of calling the handler first: if the handler throws, the event is not raised for that result. I accept this. It matches how the current code behaves when one event subscriber throws, and a caller who passes a handler owns its behaviour.

release() calls avd_outgoing_uninit and clears g_instance. Results for requests still in flight are probably not delivered after uninit, so I clear the table there. Handlers would otherwise stay referenced by the old instance for nothing. The next instance() builds a new object with its own empty table and its own callIdIdx starting from 0. Handlers from the old instance therefore cannot collide with new ids on the new instance.

Here is a concrete case. The first request on a new instance is createOutgoingUser with a handler. It gets call id 1 and the table holds {1: handler}. If the native call returns 0 and the callback later arrives with callId 1, the handler runs, the table is empty again, and onCreateOutgoingUser fires with callId 1 as it does now. If instead the native call returns -1, the entry is removed at once, the method returns -1 as before, and nothing is left waiting. If a second request without a handler gets call id 2, the table stays empty and only the event fires for it, which is today's behaviour.

generateCallId itself is not atomic, and two threads issuing requests at once could get the same id. That is an existing property of the class and is independent of this feature, so I leave it alone. The table does not make it worse, because each entry is keyed by the id actually sent.

A test should show several things. A handler passed to createOutgoingUser is called exactly once, with the same callId the event reports. Two overlapping getOutgoingUsers requests with different handlers each get their own result. A request rejected with a nonzero code never calls its handler. Event subscribers still see every result, whether or not a handler was given. The existing tests that only subscribe to events and call the old signatures should pass unchanged.

@@ -6,6 +6,7 @@
  * events.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace dorritix.avd
@@ -22,6 +23,13 @@
 		/// reachable for as long as this instance is.
 		/// </summary>
 		dorritix.avd.imp.AVDOutgoing_Callback apiCB;
+		/// <summary>
+		/// Handlers passed with individual requests, keyed by the call id the request was sent with.
+		/// An entry lives until the matching result arrives, the native call refuses the request, or
+		/// release() is called. Results may come in on a native thread, so every access locks the
+		/// dictionary itself.
+		/// </summary>
+		Dictionary<uint, Delegate> pendingCalls = new Dictionary<uint, Delegate>();
 		public event onCreateOutgoingUser onCreateOutgoingUser;
 		public event onDestoryOutgoingUser onDestoryOutgoingUser;
 		public event onGetOutgoingUsers onGetOutgoingUsers;
@@ -55,6 +63,48 @@
 			return ++callIdIdx;
 		}
 
+		void addPending(uint callId, Delegate done)
+		{
+			if (done == null)
+				return;
+			lock (pendingCalls)
+			{
+				pendingCalls[callId] = done;
+			}
+		}
+
+		// Called after the native request returns. A refused request will not produce a result,
+		// so its handler is dropped; if the native side wrote a different call id back, the handler
+		// follows it so that the result can still find it.
+		void settlePending(uint sentId, uint callId, int res)
+		{
+			lock (pendingCalls)
+			{
+				Delegate done;
+				if (!pendingCalls.TryGetValue(sentId, out done))
+					return;
+				if (res != 0)
+					pendingCalls.Remove(sentId);
+				else if (callId != sentId)
+				{
+					pendingCalls.Remove(sentId);
+					pendingCalls[callId] = done;
+				}
+			}
+		}
+
+		Delegate takePending(uint callId)
+		{
+			lock (pendingCalls)
+			{
+				Delegate done;
+				if (!pendingCalls.TryGetValue(callId, out done))
+					return null;
+				pendingCalls.Remove(callId);
+				return done;
+			}
+		}
+
 		static public AVDOutgoing instance()
 		{
 			if (g_instance == null)
@@ -65,6 +115,11 @@
 		public void release()
 		{
 			imp.CApi.avd_outgoing_uninit();
+			// No results are expected after uninit; drop the handlers still waiting for one.
+			lock (pendingCalls)
+			{
+				pendingCalls.Clear();
+			}
 			// Clearing the singleton makes the next instance() build a new object and run
 			// avd_outgoing_init again.
 			g_instance = null;
@@ -80,30 +135,73 @@
 
 		public int createOutgoingUser(string roomId, ref User user, string user_address, string loginName, string loginPass, string assist_address)
 		{
+			return createOutgoingUser(roomId, ref user, user_address, loginName, loginPass, assist_address, null);
+		}
+		/// <summary>
+		/// Creates an outgoing user; done, if not null, is called once with the result of this
+		/// request only, before the onCreateOutgoingUser event is raised for it.
+		/// </summary>
+		public int createOutgoingUser(string roomId, ref User user, string user_address, string loginName, string loginPass, string assist_address, onCreateOutgoingUser done)
+		{
 			uint callId = generateCallId();
+			uint sentId = callId;
+			addPending(sentId, done);
 			// The return value is the native result code, not the call id; the outcome is reported
-			// through onCreateOutgoingUser with its own callId argument.
-			return imp.CApi.avd_outgoing_createOutgoingUser(ref callId, roomId, ref user, user_address, loginName, loginPass, assist_address);
+			// through done and onCreateOutgoingUser with its own callId argument.
+			int res = imp.CApi.avd_outgoing_createOutgoingUser(ref callId, roomId, ref user, user_address, loginName, loginPass, assist_address);
+			settlePending(sentId, callId, res);
+			return res;
 		}
 		public int destoryOutgoingUser(string roomId, string userid, string user_address)
 		{
+			return destoryOutgoingUser(roomId, userid, user_address, null);
+		}
+		/// <summary>
+		/// Destroys an outgoing user; done, if not null, is called once with the result of this
+		/// request only, before the onDestoryOutgoingUser event is raised for it.
+		/// </summary>
+		public int destoryOutgoingUser(string roomId, string userid, string user_address, onDestoryOutgoingUser done)
+		{
 			uint callId = generateCallId();
-			return imp.CApi.avd_outgoing_destoryOutgoingUser(ref callId, roomId, userid, user_address);
+			uint sentId = callId;
+			addPending(sentId, done);
+			int res = imp.CApi.avd_outgoing_destoryOutgoingUser(ref callId, roomId, userid, user_address);
+			settlePending(sentId, callId, res);
+			return res;
 		}
 		public int getOutgoingUsers(string roomId)
 		{
+			return getOutgoingUsers(roomId, null);
+		}
+		/// <summary>
+		/// Lists the outgoing users of a room; done, if not null, is called once with the result of
+		/// this request only, before the onGetOutgoingUsers event is raised for it.
+		/// </summary>
+		public int getOutgoingUsers(string roomId, onGetOutgoingUsers done)
+		{
 			uint callId = generateCallId();
-			return imp.CApi.avd_outgoing_getOutgoingUsers(ref callId, roomId);
+			uint sentId = callId;
+			addPending(sentId, done);
+			int res = imp.CApi.avd_outgoing_getOutgoingUsers(ref callId, roomId);
+			settlePending(sentId, callId, res);
+			return res;
 		}
 
 		private void OnCreateOutgoingUser(uint callId, int result, string roomId, string userid, string user_address)
 		{
-			// With no subscribers, the result reported by the native side is dropped.
+			// The handler passed with the request runs first, then the event. With neither, the
+			// result reported by the native side is dropped.
+			onCreateOutgoingUser done = takePending(callId) as onCreateOutgoingUser;
+			if (done != null)
+				done(callId, result, roomId, userid, user_address);
 			if (onCreateOutgoingUser != null)
 				onCreateOutgoingUser(callId, result, roomId, userid, user_address);
 		}
 		private void OnDestoryOutgoingUser(uint callId, int result, string roomId, string userid, string user_address)
 		{
+			onDestoryOutgoingUser done = takePending(callId) as onDestoryOutgoingUser;
+			if (done != null)
+				done(callId, result, roomId, userid, user_address);
 			if (onDestoryOutgoingUser != null)
 				onDestoryOutgoingUser(callId, result, roomId, userid, user_address);
 		}
@@ -112,6 +210,9 @@
 		{
 			// users is passed on unconverted, so handlers must read numOfItem items from that
 			// native pointer themselves.
+			onGetOutgoingUsers done = takePending(callId) as onGetOutgoingUsers;
+			if (done != null)
+				done(callId, result, roomId, users, numOfItem);
 			if (onGetOutgoingUsers != null)
 				onGetOutgoingUsers(callId, result, roomId, users, numOfItem);
 		}
